Every time the splash screen window loads, it rewrites SplashScreen.png, even when the picture is identical to the one already on disk. The file then looks modified to anything that watches timestamps. Please leave the file untouched when the new picture matches it, and replace it as today when it differs. A picture that fails to encode should not cost us the existing image either.

The Loaded handler renders border, adds the bitmap as a frame to a PngBitmapEncoder and then opens the target with File.Create, saving the encoder straight into that stream. File.Create truncates whatever is there, so each load replaces the image whether or not anything about it has changed. Nothing in that step looks at the old content. The picture probably only changes when the layout or the version line does, so most of these writes produce nothing new except a fresh modification time, which build tools that go by timestamps are likely to take for a real change.

To decide whether a write is needed, I must have the finished PNG before touching the file. I therefore save the encoder into a MemoryStream, take the bytes, and call File.WriteAllBytes only if they differ from what is on disk. This also settles the order of events: today the file is already emptied when png.Save starts, so an exception during encoding leaves a truncated image. With the encoding done first, such an exception arrives while the old file is still whole. A failure during the final write can still damage it, and I am not trying to solve that here.

I compare encoded bytes, not pixels. Decoding the existing PNG and comparing bitmaps would recognise equal pictures that were compressed differently, but it needs pixel formats and strides to be handled for little gain. The same pixels through the same encoder should probably give the same bytes, and if they ever do not, the result is merely a write like the one that happens now. A stored checksum would need a second file to keep in step, so I rule that out too.

Take an existing file of 5000 bytes and a render that encodes to the same 5000 bytes. The present lines truncate and rewrite it, moving its timestamp. With the new lines the lengths agree, the loop finds no difference, HasSameContent returns true and no write happens. If the version text changes and the PNG becomes 5012 bytes, the length test returns false without reading the old content and the new bytes are written. An empty file also fails the length test and is replaced. Equal length with one differing byte is caught by the loop.

HasSameContent relies on the file being there, since FileInfo.Length throws for a missing one; the handler has to have established that before it gets this far. An unchanged picture now needs only read access to the file, where File.Create always asks for write access. The summary comment says SplashScreen.png is overwritten unconditionally, so it needs the new condition. A test should pin down that a second load with the same picture keeps the modification time, and that a same-length file with one altered byte is replaced.

@@ -1,8 +1,8 @@
 /*
  * Splash screen window that shows a version line built from the executing assembly's file version
  * and, once loaded, saves a picture of itself to disk. On Loaded it renders the element named
- * border into a 96 dpi PNG sized to the window and overwrites SplashScreen.png; OnInitialized
- * fills the VersionString text block before that.
+ * border into a 96 dpi PNG sized to the window and overwrites SplashScreen.png if the picture
+ * differs from the one on disk; OnInitialized fills the VersionString text block before that.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +43,36 @@
                 rtb.Render(border);
                 PngBitmapEncoder png = new PngBitmapEncoder();
                 png.Frames.Add(BitmapFrame.Create(rtb));
-                using (Stream stm = File.Create(filename))
+                // Encode in memory first, so that the file is only touched when the picture has changed.
+                byte[] image;
+                using (MemoryStream stm = new MemoryStream())
                 {
                     png.Save(stm);
+                    image = stm.ToArray();
+                }
+                if (!HasSameContent(filename, image))
+                {
+                    File.WriteAllBytes(filename, image);
                 }
             };
+        }
+
+        // Compares an existing file with the given bytes; the file must exist.
+        private static bool HasSameContent(string filename, byte[] content)
+        {
+            if (new FileInfo(filename).Length != content.Length)
+            {
+                return false;
+            }
+            byte[] existing = File.ReadAllBytes(filename);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnInitialized(EventArgs e)
